When ActAsStateMachine is used on several states that share one StateMachineName, each state reports its own enter and exit. Moving between two of those states therefore looks to listeners like leaving and re-entering the sub state machine. In a blended transition the order can even leave them believing the animator is outside it while it is still inside. I would like an opt-in inspector option, MergeSharedStates, that makes such states on one animator count as a single sub state machine. It should report enter when the first of them becomes active and exit when the last one ends. Existing setups should behave exactly as today.

With ActAsStateMachine set, OnStateEnter fetches the AnimationParameter built from StateMachineName and calls its own OnStateMachineEnter override with that parameter's Id. That override loops over Listeners and calls OnEnterSubState. OnStateExit does the mirror image through OnStateMachineExit and OnExitSubState. Every state carrying the behaviour therefore produces one enter and one exit, keyed only by the name's Id. The state itself plays no part in the key.

The header says the behaviour sits on animator states, plural, and the intended use of ActAsStateMachine is to fake sub-state-machine events from ordinary states. The natural setup is to put it on every state of a group, for example Walk and Run, with the same StateMachineName "Locomotion". Unity probably gives each state its own behaviour instance, and that is also why the listener side collects them with GetBehaviours. Every instance fires independently. A transition from Walk to Run gives listeners OnEnterSubState(id) for Run and OnExitSubState(id) for Walk. With a transition that has a duration, Unity probably calls the destination's OnStateEnter when the transition starts and the source's OnStateExit when it ends. The last thing a listener hears is then the exit, although the animator is still inside "Locomotion". A self-transition on one state has the same problem. The flaw is not in any single call. It comes from having no notion of how many states of the group are active at once.

The fix is to count. For each animator and each name Id, I keep the number of currently entered states. An enter reports only when the count goes from zero to one, and an exit reports only when it drops from one to zero. For Walk to Run the counts go 1, then 2 on entering Run with no report, then 1 on exiting Walk with no report. Leaving Run for a state outside the group brings the count to 0, and only then does OnExitSubState fire. Under the present lines the same sequence yields enter, enter, exit, exit, and the listener's final view is wrong after the third step.

The count has to be shared between behaviour instances. Each state's instance only knows about itself, so a per-instance field would never see the other states. I use a private static dictionary. Its key combines the animator's GetInstanceID shifted into the high 32 bits with the parameter Id cast to uint in the low 32 bits. That makes the key a long, and two different pairs cannot collide. Keying by the Animator object itself would also work, but it would hold a reference to a possibly destroyed component as long as an entry remains. An integer key avoids that, and the long avoids nested dictionaries or tuple types. Animator callbacks run on the main thread, so the dictionary needs no locking.

I considered handling this on the listener side, letting listeners ignore an enter while they already think they are inside. That puts the burden on every listener, and it still cannot resolve the exit of a state that is not the last one. The signal is the only place that knows several states feed one name, so the counting belongs here. I also considered making merging the default. That would change what existing listeners receive, for instance anything that deliberately reacts to each state's enter. So it is an opt-in public bool, MergeSharedStates, which defaults to false and is only consulted when ActAsStateMachine is true.

Unity's own OnStateMachineEnter and OnStateMachineExit calls, which arrive for real sub state machines, must not go through the counter. They already come once per real sub state machine. So the check sits in OnStateEnter and OnStateExit, before they call the overrides, and the overrides themselves stay unchanged. The comment in OnStateEnter about calling its own override stays true. I extend it to say that with merging only the first state of the group gets there.

There are some edge cases. An exit with no recorded enter could happen if MergeSharedStates is switched on at runtime while a state is active, or if counts were lost somehow. In that case I report the exit as the code does today, rather than swallowing it, so listeners are never left stranded inside. When a count reaches zero the entry is removed, so the dictionary does not grow with every animator that has ever run. If an animator is disabled or destroyed mid-state, Unity may not call OnStateExit, and the count for that animator stays above zero. A re-enabled animator would then miss its first enter for that name. That is a real limitation of the option, and I note in its summary that counts are per animator. Since destroyed animators get new instance IDs, a leftover entry does no harm beyond a few bytes.

States on different layers that share a name and an animator will also merge. That is arguably correct, since they feed the same Id to listeners, who cannot tell layers apart in OnEnterSubState anyway. Two states with different StateMachineName values never interact, because their Ids differ. The cached ParentState means a name change after first use is still not picked up. The counting uses that same cached Id, so enter and exit stay consistent for one instance.

A few comments need updating. The class header gains a sentence about the merge option. The new field carries its own summary explaining first-enter and last-exit. The helpers get short summaries saying what their boolean result means. Nothing in AddListener, RemoveListener or the non-ActAsStateMachine path changes. Callers that only call GetBehaviours and AddListener compile and behave as before.

A test should cover several cases. Two behaviour instances with MergeSharedStates true and one name on one animator should give one OnEnterSubState for enter A, enter B, exit A, and one OnExitSubState only after exit B. The same sequence with the option false should still give two enters and two exits. A self-transition, meaning enter A twice and then exit A once, should give no exit while one state remains. An exit without an enter should report one OnExitSubState. Two different animators with the same name should count independently.

Concretely, take a single animator with Walk and Run named "Locomotion" and the sequence enter Walk, enter Run, exit Walk, exit Run. With merging this gives exactly one enter and one exit, at the start and the end. With merging off it gives two of each as now.

@@ -3,7 +3,9 @@
  * listeners. With ActAsStateMachine set, a state's enter and exit are reported instead as state
  * machine enter and exit. The hash used is the Id of an AnimationParameter built from
  * StateMachineName, so listeners key them as sub-state-machine events. Listeners are held in a
- * list with no duplicates.
+ * list with no duplicates. With MergeSharedStates also set, all states on one animator that share
+ * a StateMachineName count as one sub state machine: enter is reported for the first of them and
+ * exit for the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,25 @@
     public string StateMachineName;
 
     /// <summary>
+    /// Only used with ActAsStateMachine. When true, states on the same animator that share this
+    /// StateMachineName are treated as one sub state machine: listeners get OnEnterSubState when
+    /// the first of them is entered and OnExitSubState when the last of them is exited, instead of
+    /// one pair per state. Counts are kept per animator.
+    /// </summary>
+    public bool MergeSharedStates = false;
+
+    /// <summary>
     /// Built from StateMachineName on first use and then reused, so later changes to
     /// StateMachineName are not picked up.
     /// </summary>
     private AnimationParameter ParentState;
     readonly List<StateMachineBehaviourListener> Listeners = new List<StateMachineBehaviourListener>();
+
+    /// <summary>
+    /// Number of entered states per animator and state machine Id, shared by all instances.
+    /// Entries are removed when their count drops to zero.
+    /// </summary>
+    private static readonly Dictionary<long, int> ActiveSharedStates = new Dictionary<long, int>();
 
     public void AddListener(StateMachineBehaviourListener listener)
     {
@@ -48,8 +64,13 @@
       if (ActAsStateMachine)
       {
         var parameter = this.GetParentStateMachineParameter();
+        if (MergeSharedStates && !EnterSharedState(animator, parameter.Id))
+        {
+          return;
+        }
         // Calls its own override directly, passing the parameter Id in place of a real path hash.
-        // Listeners then use that Id as their key.
+        // Listeners then use that Id as their key. With MergeSharedStates only the first entered
+        // state of the group gets here.
         this.OnStateMachineEnter(animator, parameter.Id);
       }
       else
@@ -66,6 +87,10 @@
       if (ActAsStateMachine)
       {
         var parameter = this.GetParentStateMachineParameter();
+        if (MergeSharedStates && !ExitSharedState(animator, parameter.Id))
+        {
+          return;
+        }
         this.OnStateMachineExit(animator, parameter.Id);
       }
       else
@@ -105,5 +130,43 @@
       }
       return this.ParentState;
     }
+
+    /// <summary>
+    /// Counts one more entered state for this animator and Id. Returns true when it is the first.
+    /// </summary>
+    private static bool EnterSharedState(Animator animator, int id)
+    {
+      long key = SharedStateKey(animator, id);
+      int count;
+      ActiveSharedStates.TryGetValue(key, out count);
+      ActiveSharedStates[key] = count + 1;
+      return count == 0;
+    }
+
+    /// <summary>
+    /// Counts one entered state less for this animator and Id. Returns true when it was the last,
+    /// or when no enter was counted, so that such an exit is still reported.
+    /// </summary>
+    private static bool ExitSharedState(Animator animator, int id)
+    {
+      long key = SharedStateKey(animator, id);
+      int count;
+      if (!ActiveSharedStates.TryGetValue(key, out count))
+      {
+        return true;
+      }
+      if (count <= 1)
+      {
+        ActiveSharedStates.Remove(key);
+        return true;
+      }
+      ActiveSharedStates[key] = count - 1;
+      return false;
+    }
+
+    private static long SharedStateKey(Animator animator, int id)
+    {
+      return ((long)animator.GetInstanceID() << 32) | (uint)id;
+    }
   }
 }
